Signing in with an ID token that has no name claim fails: UserData throws a NullReferenceException while filling Name, even though the token may carry a given name, a family name or an email address. A name claim that is present but blank leaves the user without a readable name.

When the name claim is missing or blank, Name should be built from the given and family name claims, whichever are there, and otherwise be the same as Username. If the token has none of these, Name should be null. A token with a filled name claim must give the same Name as today.

The constructor takes Name straight from the token with claimsParsedFromIdTokenDic["name"].ToString(). The JObject indexer returns null for a property that does not exist, so a token without a name claim ends in a NullReferenceException, and the comment above the line says as much. The Username lookup just before it is more tolerant: it uses ?. at each step and leaves Username null when there is no emails claim. So a token lacking a purely cosmetic claim stops the whole object from being built. RequestService and UserRepository both create their User with new UserData(authenticationResult), so the exception surfaces where a login result is being put together.

The smallest cure would be a ?. on the name lookup, mirroring Username. That removes the exception but leaves the user with no display name when the token may well hold the pieces of one. given_name and family_name are standard OpenID Connect claims, and which claims arrive depends on how the identity provider is set up, so a token with those two and no name is a realistic shape. I want Name to use what is there: the name claim first, then the two parts, then the address already read into Username.

I considered exposing the given and family names as public properties of their own. That is a wider change than the need. There is an AutoMapper map from UserAccountData to UserData, and new settable members on the destination could turn up as unmapped if the configuration is validated somewhere, which I would have to check. Keeping the choice inside private helpers leaves the public surface as it is, and the callers need no change to benefit.

Take a payload with one address in emails, given_name "Test" and family_name "User", but no name. Under the present lines Username gets the address, then the indexer returns null for "name" and ToString throws. Under the new lines the name lookup yields null, the two parts are joined with a space, and Name is "Test User". If the payload also has name "Tester", both the present and the new lines give "Tester", because the first lookup succeeds and the parts are never consulted.

Blank values need a decision. A name claim that is an empty string, or a JSON null, gives an empty Name today, since ToString on a null JValue returns an empty string. That is no more useful to someone reading the screen than a missing claim, so I treat absent, null and whitespace-only alike and move on to the next source. The visible consequence is that such a token no longer yields an empty or blank Name: it yields the joined parts, or Username, or null if that is missing too. A claim with real content is returned untouched, without trimming, so existing names do not shift.

Either half of the name can be missing by itself. With only given_name "Test" the result has to be "Test", not "Test" followed by a space, so the missing parts are filtered out before the join. When both are missing the join gives an empty string, and that is the signal to use Username. I keep ToString for reading claims rather than a cast to string, so a name claim that is not a JSON string still converts the way it does now.

The order in the constructor now matters, because Username has to be set before Name can fall back to it. It already is, but nothing says so, and I want a short comment there so that nobody swaps the two later. The old comment about the throwing ToString becomes false and has to go, and the summary at the top should say where Name comes from.

Tests should pin down each step of the order: a filled name wins over the parts, both parts join with a single space, one part stands alone without a stray space, and no name claims at all gives the first entry of emails. A blank name with parts present should give the parts. Finally, a payload with neither names nor emails should construct without an exception and leave both Username and Name null.

@@ -1,7 +1,8 @@
 /*
  * Implements MSAL's IAccount and fills itself from an AuthenticationResult. Environment and
  * HomeAccountId come from the result's Account. Then ParseIdToken base64url-decodes the ID token
- * payload and parses it as JSON to get Username and Name.
+ * payload and parses it as JSON to get Username and Name. Name is the name claim; when that is
+ * missing or blank it is built from given_name and family_name, and failing those it is Username.
  */
 using System;
 using Microsoft.Identity.Client;
@@ -13,6 +14,11 @@
 {
 	public class UserData : IAccount
 	{
+        // Claims that can supply the display name.
+        private const string NameClaim = "name";
+        private const string GivenNameClaim = "given_name";
+        private const string FamilyNameClaim = "family_name";
+
         public UserData()
         {
         }
@@ -37,9 +43,8 @@
             // get user name from idToken
             this.Username = claimsParsedFromIdTokenDic["emails"]?.Values<string>()?.FirstOrDefault();
 
-            // The JObject indexer returns null when there is no name claim, so ToString would
-            // throw here. The emails lookup above uses ?. and leaves Username null in that case.
-            this.Name = claimsParsedFromIdTokenDic["name"].ToString();
+            // Username has to be set before this line: it is the last resort for the name.
+            this.Name = this.ResolveName(claimsParsedFromIdTokenDic, this.Username);
         }
 
         private JObject ParseIdToken(string idToken)
@@ -50,6 +55,35 @@
             idToken = this.Base64UrlDecode(idToken);
             JObject claimsParsedFromIdTokenDic = JObject.Parse(idToken);
             return claimsParsedFromIdTokenDic;
+        }
+
+        // Picks the display name: the name claim, then given_name and family_name joined by a
+        // space, then the user name. The result is null when the token has none of these.
+        private string ResolveName(JObject claims, string userName)
+        {
+            string name = this.ReadClaim(claims, NameClaim);
+            if (name != null)
+            {
+                return name;
+            }
+
+            string[] nameParts =
+            {
+                this.ReadClaim(claims, GivenNameClaim),
+                this.ReadClaim(claims, FamilyNameClaim)
+            };
+
+            // Either part can be missing, and the join must not leave a stray space then.
+            string fullName = string.Join(" ", nameParts.Where(part => part != null));
+            return fullName.Length > 0 ? fullName : userName;
+        }
+
+        // Returns null for a claim that is absent, JSON null or blank. Other values are returned
+        // as they are, without trimming.
+        private string ReadClaim(JObject claims, string claimName)
+        {
+            string value = claims[claimName]?.ToString();
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         private string Base64UrlDecode(string s)
